When sound is switched off, doors, holes and destructible boxes that appear after the level starts still play at full volume. The manager collects the tagged objects only once, when it starts. Anything spawned or instantiated later is never muted, and it is never given its fixed volume when sound is switched back on. The off setting should silence every tagged door, hole and box that exists at the moment, whenever it appeared, the same way the music object is already picked up late. The on setting should likewise apply the usual per-group volumes to late objects.

Today the tagged objects are gathered in one place only. Start fills porta, buracos, buracos_v2 and box_destroy through GameObject.FindGameObjectsWithTag, and nothing updates those arrays afterwards. Every frame, Update reads StateMusic and calls AudioLiga or AudioDesliga. Those methods walk the same four arrays and set each object's AudioSource volume to zero or to the group's fixed value. The arrays are a snapshot of the scene at Start, so the per-frame reapplication only ever reaches objects that existed at that moment.

That is the gap. A door, hole or box instantiated later carries the tag but is in none of the arrays. Take a box tagged box_destroy that is spawned mid-level while StateMusic is "Desligado". Under the present lines its AudioSource keeps whatever volume its prefab has, and it plays audibly although the player turned sound off. If the player toggles back to "Ligado", the box still doesn't get 0.094, because AudioLiga never sees it either. The file already accepts that objects can appear after Start: the music object is looked up in Update while music is null, and the comment explains this is for a music object created after Start. The tagged groups never got the same treatment.

The fix I want is to gather the four tagged groups again at the top of every Update, before the on or off branch runs. I'll move the four lookups into one small private method. Start calls it so the arrays are filled as before, and Update calls it each frame right after the music lookup. With the new lines, the same spawned box is in box_destroy on the next Update and gets volume 0 while the setting is "Desligado", or 0.094 while it is "Ligado". The objects that existed from the start behave exactly as today.

I considered a few alternatives. One is to refresh only when the setting changes. That would mute late objects only if the player happened to toggle after they spawned, so it doesn't fix the problem. Another is to refresh on a timer, which leaves a window where a new object plays at its own volume. Copying the music approach of looking up only while the reference is empty doesn't fit arrays, because a non-empty array can still be missing newer objects. Each frame the code already walks every tagged object and sets its volume, so four tag lookups per frame add cost in the same range as the work the manager already does.

There are edge cases. An object created later in the same frame, after this Update has run, is caught on the following frame, so at most one frame of audio can slip through. An object destroyed with Destroy leaves the lists at the next lookup because FindGameObjectsWithTag no longer returns it. The null checks in the loops then mostly become a safeguard rather than the main defence. Objects with the tag but no AudioSource would still throw in GetComponent().volume, as they do today. That is unchanged and not part of this task.

Some comments have to change with the code. The header comment says Start gathers the tagged objects and Update reapplies the setting. That becomes Update gathering them again and reapplying. The comment in AudioDesliga says entries are null-checked because objects may be gone since Start collected them. That's no longer the reason, so it should say the lists are refreshed each Update and the null check stays as a safeguard. The comment about music being looked up until found stays true as it is.

Callers are not affected. The public arrays keep their names and types. Start still fills them, and ControleAudio and the toggle flow are untouched. The example program adds the component, sets clickUI, _audios and botao, and calls ControleAudio, and all of that keeps compiling and behaving the same. Anyone reading porta or buracos from outside now sees an up-to-date list instead of the Start snapshot. That is the intended difference.

A test should pin down a few things. Instantiate an object tagged buraco with an AudioSource after the manager has started, set StateMusic to "Desligado", and run one Update; its volume should read 0. Switch to "Ligado", run another Update, and it should read 0.364. A second case should destroy a tagged box, let a frame pass, and check that box_destroy no longer contains it and that Update raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Applies a global sound on/off setting stored in PlayerPrefs under StateMusic. Start gathers the
- * tagged door, hole and box objects. Update reapplies the setting every frame: it disables or
+ * Applies a global sound on/off setting stored in PlayerPrefs under StateMusic. Update gathers the
+ * tagged door, hole and box objects again and reapplies the setting every frame, so objects
+ * spawned after Start are covered too: it disables or
  * re-enables the listed sources, zeroes or restores fixed volumes on the tagged objects and the
  * music, and changes the toggle button's alpha. ControleAudio only flips the stored string, so the
  * change is applied on the next Update.
@@ -27,6 +28,13 @@
    public GameObject[] porta;
 
    private void Start() {
+       ColetaObjetos();
+   }
+
+   // Gathers the tagged objects whose volume follows the setting. Called from Start and again every
+   // frame from Update, so doors, holes and boxes created after Start are silenced or restored too.
+   void ColetaObjetos()
+   {
        porta = GameObject.FindGameObjectsWithTag("porta");
        buracos = GameObject.FindGameObjectsWithTag("buraco");
        buracos_v2 = GameObject.FindGameObjectsWithTag("buraco_v2");
@@ -40,6 +48,9 @@
        {
            music = GameObject.FindGameObjectWithTag("gameMusic");
        }
+       // The tagged lists are refreshed every frame: a snapshot taken only in Start misses objects
+       // spawned later, which would keep playing at their own volume while the sound is off.
+       ColetaObjetos();
         if(PlayerPrefs.GetString("StateMusic") == "Ligado")
         {
             AudioLiga();
@@ -79,8 +90,8 @@
        //tarefa dos coletaveis, serao tratados como objetos exclusivamente
        foreach(GameObject colet in porta)
        {
-           // Entries are checked for null because tagged objects, such as destroyed boxes, may be
-           // gone since Start collected them.
+           // The lists are gathered again at the start of each Update, so destroyed objects such as
+           // broken boxes normally drop out; the null check stays as a safeguard.
            if(colet != null)
             colet.GetComponent<AudioSource>().volume = 0;
        }
